Disabling this flowlight component does not reliably stop it. If it is disabled during the start delay, the loop still starts later, and a quick off and on leaves two loops sweeping the same material. A sweep already under way keeps moving the offset after the disable. Components on objects with equal names also stop each other's loops.

Disabling should end everything that component started, and only that. An interrupted sweep should go straight to its end offset. Re-enabling should give exactly one fresh sequence. Sweep counts, spacing and direction stay as they are.

The component has three things running over time: a delay, a loop that begins when the delay fires, and a tween that each loop tick launches. Stopping it goes through Distory, whose whole body is one StopGroup call with ToString() as the group. So a stop is only as good as the group's coverage of those three things, and it covers just one of them.

The delay is the clearest hole. DelayAction receives the closure and _delayTime and no group name, although the header comment says ToString() is the group name in every one of these calls. LoopAction does pass it. A stop issued while the delay is pending therefore has nothing of this component's to find, and when the delay fires it starts the loop regardless of whether the component is still enabled.

Take _delayTime at 1, a sweep of 1 second and a pause of 1 second, with the component enabled at 0, disabled at 0.3 and enabled again at 0.6. Today the first delay fires at 1.0 and the second at 1.6, and each starts a loop under the same name. Both loops tick every two seconds, 0.6 apart, so for 0.4 seconds of each sweep two tweens write different offsets to one material and the band flickers between two positions.

The finite case goes wrong in the same scenario. The count lives in a closure, so each loop has its own, while the stop it triggers applies to the shared group. With _count at 3, the older loop reaches three first and stops the group, by which time the newer one has ticked twice. That makes five sweeps where three are configured, and the sequence belonging to the current enable is the one cut short.

The second hole is the tween. TweenBase.DoValueActing gets a setter, the two ends, the duration and the ease, and again no group. Disabling at offset 0.4 of a sweep from 0 to 1 leaves the tween writing 0.41, 0.42 and so on up to 1 for a component that is switched off. If the component comes back with a short delay, the old tween can overlap the new run's first sweep.

The third problem is the name itself. For a Unity component ToString() is built from the object's name and the type, so two instances of a prefab that keep the same name produce the same string. Disabling one stops the loop of the other, and because Move calls Distory first, even enabling one does. The name also changes if the object is renamed while a loop runs, and then the stop misses.

For the delay and the tween I want a run number. Distory raises _runId, Move reads it after calling Distory, and the delayed closure and the tween setter each compare their captured value with the current one before doing anything. In the scenario above the first enable captures 1, the disable moves the field to 2 and the second enable captures 3. The delay that fires at 1.0 compares 1 with 3 and returns; the one at 1.6 matches and starts the only loop.

The obvious alternative is to hand DelayAction a group as LoopAction gets one, and to keep a handle on the tween to kill it. Both depend on what those helpers accept and return, which would have to be checked, and they would be two mechanisms for one question. Replacing everything with a coroutine would also give clean cancellation, but it would mean reproducing the loop's first-tick timing and whatever clock the task queue uses. Comparing an integer leaves the scheduling calls as they are.

For the name I use the type's full name plus GetInstanceID(). The id differs between live objects and does not depend on what the object is called, so the loop start, the finite stop and Distory always agree. Anything elsewhere that stops this loop by passing the component's ToString() would no longer reach it; that seems unlikely, but it is worth a search before merging.

Making the setter ignore late values creates a new question: where the offset is left. Today an interrupted sweep still finishes, so the material ends at _offsetEndValue. If I only silenced the tween, the offset would freeze at 0.4 and the band would sit halfway across the image through the next start delay. So Distory writes _offsetEndValue itself when the run has started at least one sweep. The resting position is the same as now, only reached at once instead of after the rest of the sweep.

That write needs to know whether anything has been swept, and the tick count already says so. I move the count from the closure into _sweepCount, which Distory resets, so one value serves both the finite limit and the settling. A component disabled during its delay has a count of zero and leaves the material alone. After a finished sweep, the write normally repeats the value already there. It also checks _material, because without one OnDisable would start throwing at that point, and so would the next Move before it queued anything.

The finite stop inside the tick needs care. It stops the group and then still launches its own sweep, which is why a _count of 3 gives three sweeps and 0 or 1 gives one. It has to go on stopping only the group. If it called Distory, the run number would move on, the count would return to zero, and the tick would carry on with its captured number already out of date, so the last sweep would never be drawn. I want a comment there, since swapping in Distory looks like a harmless tidy-up.

The offset calculation is now needed in two places, the tween setter and the settling write, so it goes into ApplyOffset with the same rule: horizontal moves x with y at 1, vertical moves y with x at 0. The loop's interval function, the false argument and the linear ease all stay. The header comment has to change too, because its claim about ToString() is wrong for the delay today and would be wrong for every call afterwards.

A play-mode test should pin down four cases. Disabling during the delay and waiting past it must leave the offset untouched. Off and on within the delay with _count at 3 must give three sweeps, not five. Disabling in mid-sweep must put the offset at _offsetEndValue immediately, with no later value overwriting it. Two objects of equal name, each with its own material, must keep sweeping independently when one is disabled. A plain uninterrupted finite run, including its last sweep, belongs beside them as the guard against an over-eager stop.

@@ -1,9 +1,10 @@
 /*
  * Sweeps the _FlowlightTex texture offset on its Image's material in repeated linear tweens.
- * Enabling clears a task group, queues a delayed loop through TaskQueueManager, and each loop tick
- * starts one sweep from _offsetStartValue to _offsetEndValue; disabling stops the group.
- * ToString() serves as the group name in every one of these calls, which is what ties them
- * together.
+ * Enabling starts a run: it queues a delayed loop through TaskQueueManager, and each loop tick
+ * starts one sweep from _offsetStartValue to _offsetEndValue. Disabling ends the run.
+ * The loop is stopped through its task group, GroupName, which is unique to this component.
+ * The delay and the tweens belong to no group; they remember the number of the run that started
+ * them and do nothing once _runId has moved on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,22 @@
 
         private Image _image;
         private Material _material;
+
+        // Raised whenever a run ends, which leaves every pending callback of that run out of date.
+        private int _runId;
+
+        // Sweeps started in the current run.
+        private int _sweepCount;
+
+        // The instance id keeps components on objects of equal name apart, and unlike the name it
+        // cannot change while a loop is running.
+        private string GroupName
+        {
+            get
+            {
+                return GetType().FullName + GetInstanceID();
+            }
+        }
 
         public void Awake()
         {
@@ -77,52 +94,77 @@
 
         private void Distory()
         {
-            ManagerMediator.TaskQueueManager.StopGroup(ToString());
+            _runId++;
+            ManagerMediator.TaskQueueManager.StopGroup(GroupName);
+
+            // A sweep cut short would leave the band halfway, so it is taken to its end at once.
+            if (_sweepCount > 0 && _material != null)
+            {
+                ApplyOffset(_offsetEndValue);
+            }
+            _sweepCount = 0;
         }
 
         private void Move()
         {
             Distory();
-            // count is captured by the loop closure and survives between ticks of one Move call;
-            // each enable starts it at zero.
-            int count = 0;
+            // Distory has just raised _runId and cleared _sweepCount, so this is a fresh run. The
+            // closures below keep its number to tell whether they still belong to it.
+            int runId = _runId;
             ManagerMediator.TaskQueueManager.DelayAction(() =>
             {
+                // StopGroup does not cover the delay, so it can fire after its run has ended.
+                if (runId != _runId)
+                {
+                    return;
+                }
+
                 ManagerMediator.TaskQueueManager.LoopAction(() =>
                 {
-                    count++;
+                    _sweepCount++;
 
-                    // Without looping the group is stopped once count reaches _count, but that
+                    // Without looping the group is stopped once _sweepCount reaches _count, but that
                     // tick still runs its sweep, so _count 3 gives three sweeps and 0 or 1 gives
-                    // one.
+                    // one. Calling Distory here instead would end the run and lose that last sweep.
                     if (!_isLoop)
                     {
-                        if (count >= _count)
+                        if (_sweepCount >= _count)
                         {
-                            ManagerMediator.TaskQueueManager.StopGroup(this.ToString());
+                            ManagerMediator.TaskQueueManager.StopGroup(GroupName);
                         }
                     }
 
-                    DoValueActing(_offsetStartValue, _offsetEndValue);
+                    DoValueActing(runId, _offsetStartValue, _offsetEndValue);
                 }, () =>
                 {
                     // Ticks are spaced by sweep time plus pause, e.g. 1 + 1 gives a one-second
                     // sweep every two seconds.
                     return _duraturnTime + _intervalTime;
-                }, false, ToString());
+                }, false, GroupName);
 
             }, _delayTime);
 
         }
 
-        void DoValueActing(float start, float end)
+        void DoValueActing(int runId, float start, float end)
         {
             TweenBase.DoValueActing((value) =>
             {
-                // Horizontal moves x with y fixed at 1; vertical moves y with x at 0.
-                bool isHorizontal = _moveDirection == MoveDirection.Horizontal;
-                _material.SetTextureOffset("_FlowlightTex", isHorizontal ? new Vector2(value, 1) : new Vector2(0, value));
+                // The tween can outlive its run; late values must not reach the material.
+                if (runId != _runId)
+                {
+                    return;
+                }
+
+                ApplyOffset(value);
             }, start, end, _duraturnTime, DG.Tweening.Ease.Linear);
+        }
+
+        private void ApplyOffset(float value)
+        {
+            // Horizontal moves x with y fixed at 1; vertical moves y with x at 0.
+            bool isHorizontal = _moveDirection == MoveDirection.Horizontal;
+            _material.SetTextureOffset("_FlowlightTex", isHorizontal ? new Vector2(value, 1) : new Vector2(0, value));
         }
 
         void MaterialInit()
